Creating a parser breaks when the parser for PCL XL, XPS or PDF, or the legacy adapter, is not registered. The factory then fails with a null reference error, whereas an unregistered PostScript parser gives the null parser. Every language should behave as PostScript does: if the chosen parser cannot be resolved, the caller gets the null parser.

The precedence should also be stated in one place, so that the order can be read at a glance and a language added without another branch. Which parser each job gets when everything is registered must stay exactly as it is.

The method picks a parser through a chain of branches, one per language, and each branch does two jobs: it decides the parser type and it resolves it. Because the resolving is repeated in every branch, the branches have drifted apart. PCL XL, XPS, PDF and the final legacy branch use `GetService` with a null-forgiving operator, while PostScript and generic text use `GetRequiredService`.

That difference matters. `GetService` returns null for a type that is not registered, and the `!` only silences the compiler. Nothing throws inside the `try`, so the catch is never entered. The null then reaches `parser.GetType().Name` in the debug log call just before the return, outside the `try`, and a `NullReferenceException` goes to the caller. The argument is evaluated before the logger is called, so the log level makes no difference.

Take a list holding only `JobLanguage.Pdf` with `MakoPdfParser` unregistered. Under the present lines `parser` becomes null and the call ends in that `NullReferenceException`. Under the new lines `SelectParserType` returns `typeof(MakoPdfParser)`, `GetRequiredService` throws inside the `try`, and the catch supplies the null parser, as the existing comment in the PostScript branch already describes. A list holding `PclXl` and `Pdf` with everything registered gives `MakoPclXlParser` both before and after.

The smallest fix would be to swap `GetService` for `GetRequiredService` in four branches. It would work, but it leaves six separate resolving calls that can drift again the next time someone copies a branch. I prefer to separate the two jobs: choose a `Type` first, then resolve it in exactly one place. With a single resolving call, all languages and the legacy adapter share the same failure behaviour by construction.

The choice itself is plain data, a language paired with a parser type in a meaningful order, so I put it in a static ordered array, `ParserPrecedence`. A dictionary would be the wrong shape, because the order of the entries is the rule and a dictionary does not promise one. The array holds only types and no instances, so it is harmless on a factory that the program registers as a singleton. Lifetimes remain the service provider's business.

`SelectParserType` walks that array from the top and returns the first type whose language is in the job's list. It must loop over the precedence and ask the list, not the other way round. Looping over the job's languages would let the order of the incoming list decide, and `Pdf` followed by `PclXl` would wrongly become a PDF job. When nothing matches, including for an empty list, it returns `typeof(LegacyParserAdapter)`, which is what the final `else` does today. Generic text keeps its entry pointing at `NullParser`; dropping it would send those jobs to the legacy adapter.

I considered trying the next listed language when the preferred parser cannot be resolved. I leave that out: a job listing PCL XL and PDF is defined as a PCL XL job, and quietly reading it as PDF would be a different rule. The null parser is already the agreed answer for a failed resolution. I also keep the selection inside the `try`, where the `Contains` calls are now, so a sequence that throws while being enumerated is still handled by the same catch.

Resolving by `Type` returns `object`, so a cast to `IParser` is needed. It is safe because each of these classes is already assigned to an `IParser` variable in the present branches. The non-generic `GetRequiredService` comes from the same dependency injection library as the generic one, so no new import is needed. The header comment says the null parser is returned if resolution throws, which is true but hides the unregistered case; I reword it to name both causes. The remark about order moves to the array, where the order now lives.

Tests should pin down the precedence with every parser registered: one list per language, a list with `Pdf` before `PclXl` that still gives the PCL XL parser, and an empty list that gives the legacy adapter. Then, for each of `PclXl`, `Xps`, `Pdf` and the no-match case, the wanted type should be left out of the container while `NullParser` is registered, and the result should be the null parser. Those four cases fail today with the null reference. A PostScript case of the same form passes already and guards the behaviour the others are being brought into line with.

@@ -2,7 +2,8 @@
  * Picks one parser from the job languages by a fixed precedence and resolves it from the service
  * provider. The precedence is PCL XL, XPS, PDF, PostScript, then generic text. A list holding
  * several of these gets the earliest, and a list with none of them, including an empty one, gets
- * the legacy adapter. If resolution throws, the null parser is returned instead.
+ * the legacy adapter. If the chosen parser cannot be resolved, because it is not registered or
+ * because creating it throws, the null parser is returned instead.
  */
 namespace Parser.Parsers;
 
@@ -13,6 +14,16 @@
 internal class ParserFactory
     : IParserFactory
 {
+    // Order matters: a job listing both PCL XL and PDF is parsed as PCL XL.
+    private static readonly (JobLanguage Language, Type ParserType)[] ParserPrecedence =
+    {
+        (JobLanguage.PclXl, typeof(MakoPclXlParser)),
+        (JobLanguage.Xps, typeof(MakoXpsParser)),
+        (JobLanguage.Pdf, typeof(MakoPdfParser)),
+        (JobLanguage.PostScript, typeof(MakoPostScriptParser)),
+        (JobLanguage.GenericText, typeof(NullParser)), // GenericText parsing is not supported ATM
+    };
+
     private readonly ILogger<ParserFactory> logger;
     private readonly IServiceProvider serviceProvider;
 
@@ -30,35 +41,10 @@
         IParser parser;
         try
         {
-            // Order matters: a job listing both PCL XL and PDF is parsed as PCL XL.
-            if (jobLanguages.Contains(JobLanguage.PclXl))
-            {
-                parser = this.serviceProvider.GetService<MakoPclXlParser>()!;
-            }
-            else if (jobLanguages.Contains(JobLanguage.Xps))
-            {
-                parser = this.serviceProvider.GetService<MakoXpsParser>()!;
-            }
-            else if (jobLanguages.Contains(JobLanguage.Pdf))
-            {
-                parser = this.serviceProvider.GetService<MakoPdfParser>()!;
-            }
-            else if (jobLanguages.Contains(
-                         JobLanguage.PostScript))
-            {
-                // GetRequiredService throws when the type is not registered, and the catch below
-                // turns that into the null parser.
-                parser = this.serviceProvider.GetRequiredService<MakoPostScriptParser>();
-            }
-            else if (jobLanguages.Contains(
-                         JobLanguage.GenericText)) // GenericText parsing is not supported ATM
-            {
-                parser = this.serviceProvider.GetRequiredService<NullParser>();
-            }
-            else
-            {
-                parser = this.serviceProvider.GetService<LegacyParserAdapter>()!;
-            }
+            // GetRequiredService throws when the type is not registered, and the catch below
+            // turns that into the null parser.
+            Type parserType = SelectParserType(jobLanguages);
+            parser = (IParser)this.serviceProvider.GetRequiredService(parserType);
         }
         catch (Exception e)
         {
@@ -76,4 +62,17 @@
             parser.GetType().Name);
         return parser;
     }
+
+    private static Type SelectParserType(IEnumerable<JobLanguage> jobLanguages)
+    {
+        foreach (var (language, parserType) in ParserPrecedence)
+        {
+            if (jobLanguages.Contains(language))
+            {
+                return parserType;
+            }
+        }
+
+        return typeof(LegacyParserAdapter);
+    }
 }
